ReciveData carries the picture's height and width only as text, so any code that wants to place the picture at its proper size has to parse both values itself and cope with empty, missing or malformed ones. It should offer both sizes as numbers, reading plain and decimal values and a trailing "px" the same way on every machine, with 0 for anything unusable. It should also give the size that fits a given area, keeping proportions and never enlarging, and say when that cannot be worked out. The existing text fields and the serialized form must stay as they are.

ReciveData holds the picture size in pngHeight and pngWidth, two public string fields marked with DataMember. The constructor sets both to an empty string, and its own comment admits the consequence: any numeric use needs parsing, and an empty or non-numeric value has to be handled. The class leaves that work to whoever reads the fields. That is the gap I want to close, because a picture size is of little use until it is a pair of numbers.

Leaving the parsing to callers goes wrong in predictable ways. A plain double.Parse on the default empty string throws. A parse under the machine's own culture can read "120.5" as something other than one hundred and twenty and a half when the comma is the decimal separator. Since the text comes from outside the program, the rules for reading it belong next to the fields, where they are written once.

The obvious alternative is to turn the two fields into numeric ones. I reject it for two reasons. They are public, so code that assigns or reads strings would stop compiling, and they are data members, so their type is part of what goes over the wire. A sender that supplies text, perhaps empty text, could then fail during deserialization instead of producing an object with an unknown size. The strings therefore stay exactly as they are, and the numbers are derived from them on demand.

I add two read-only properties, PngHeightValue and PngWidthValue, which parse the current text each time they are read. Because the fields are public and can be assigned at any moment, a stored number could drift from its text; computing it avoids that. Neither property carries DataMember, and since the class is marked DataContract only marked members take part, so the serialized form does not gain anything. I say so in the class summary, because the next person to add a property here will probably wonder.

Both properties go through one private helper, ParsePngLength. It trims the text, drops a trailing "px" in any letter case, and parses with the invariant culture, allowing a decimal point and trailing white space. The "px" case is a judgement on my part: sizes measured in a web page are commonly written that way, and accepting the suffix does not make any other text ambiguous. Other units are not converted, because the class has no basis for choosing a ratio, so "50%" is treated as unusable.

For an unusable value I return 0 instead of throwing or using a nullable. No real picture has a zero side, so 0 cannot be confused with a valid size, and a caller can test it with a simple comparison. A thrown exception would be out of proportion for a missing optional value. The helper also returns 0 for signed numbers, because the number style does not allow a sign, and for text with thousands separators or an exponent.

Null needs separate attention. The constructor's empty strings do not protect an object built by the data contract serializer, which creates instances without running the constructor, so a size absent from the message leaves the field null. Calling Trim on that would throw, so the helper checks for null or empty first. There are also the special words double.TryParse understands: "NaN" and "Infinity" can parse successfully under the invariant culture whatever style is given. The final check demands a value greater than zero that is not infinite, which turns both into 0.

The second half of the feature is TryFitPngSize, because having the numbers is probably only a step towards putting the picture into a bounded area. It takes the smaller of the width ratio and the height ratio, caps it at 1 so that a small picture is never blown up, and applies that one factor to both sides, which is what keeps the proportions. It returns false, with both results set to 0, when either side of the picture is unusable or either limit is not positive. The limits are tested in the negated form so that a NaN limit is refused too.

Take pngWidth "4000" and pngHeight "3000px" with an area of 800 by 450. At present a reader gets those two strings and nothing more, and double.Parse on the second one throws a FormatException. With the new members the values are 4000 and 3000, the ratios are 0.2 and 0.15, and the fitted size is 600 by 450. If the picture is "120" by "80.5" in the same area, both ratios exceed 1, so the result stays 120 by 80.5.

For an object fresh from the constructor both fields are "", so both numeric properties give 0 and the fit returns false. A caller can then fall back to whatever it does today without a size. I do not invent a default size here, since the right one depends on where the picture goes, and that is not this class's knowledge.

ReciveParameterModel keeps a List of ReciveData and creates it empty, which is unaffected: the type, its parameterless constructor and the two text fields are unchanged. The only other things to bring up to date are comments. The constructor's remark about parsing would mislead once the class does the parsing itself, and the summaries of the two fields should say that they hold the raw text and point to the numeric counterpart.

Tests should pin the parsing with "120", "120.5", " 120px ", "120PX", "", null, "abc", "-5", "NaN" and "Infinity", and run at least the decimal case under a culture with a decimal comma. For the fit they should cover a picture limited by width, one limited by height, one already small enough, one with only one usable side, and a zero limit. A round trip through the data contract serializer should confirm that the output contains pngHeight and pngWidth with their text untouched and neither of the new property names.

@@ -1,8 +1,11 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace LessonPreparationToolAddIn.Model.UdpModel
 {
     /// <summary>
     /// 数据模型
+    /// 图片尺寸以文本传输,数值由文本计算得出,不参与序列化
     /// </summary>
     [DataContract]
     public class ReciveData
@@ -29,12 +32,12 @@
         private string user_data;
 
         /// <summary>
-        /// 图片高度
+        /// 图片高度(原始文本,数值见PngHeightValue)
         /// </summary>
         [DataMember]
         public string pngHeight;
         /// <summary>
-        /// 图片宽度
+        /// 图片宽度(原始文本,数值见PngWidthValue)
         /// </summary>
         [DataMember]
         public string pngWidth;
@@ -63,6 +66,20 @@
             set { pngName = value; }
         }
         /// <summary>
+        /// 图片高度数值(像素),无法识别时为0
+        /// </summary>
+        public double PngHeightValue
+        {
+            get { return ParsePngLength(pngHeight); }
+        }
+        /// <summary>
+        /// 图片宽度数值(像素),无法识别时为0
+        /// </summary>
+        public double PngWidthValue
+        {
+            get { return ParsePngLength(pngWidth); }
+        }
+        /// <summary>
         /// 资源名
         /// </summary>
         public string ResName
@@ -87,6 +104,49 @@
             set { pngType = value; }
         }
         /// <summary>
+        /// 按比例缩小图片尺寸以适应给定范围,不放大;尺寸或范围不可用时返回false
+        /// </summary>
+        public bool TryFitPngSize(double maxWidth, double maxHeight, out double width, out double height)
+        {
+            width = PngWidthValue;
+            height = PngHeightValue;
+            // The negated comparisons also refuse a NaN limit.
+            if (width == 0 || height == 0 || !(maxWidth > 0) || !(maxHeight > 0))
+            {
+                width = 0;
+                height = 0;
+                return false;
+            }
+            double scale = Math.Min(1.0, Math.Min(maxWidth / width, maxHeight / height));
+            width *= scale;
+            height *= scale;
+            return true;
+        }
+        /// <summary>
+        /// 将尺寸文本转换为像素数值,无法识别时返回0
+        /// </summary>
+        private static double ParsePngLength(string text)
+        {
+            // A member missing from the received data leaves the field null.
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            string number = text.Trim();
+            if (number.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - 2);
+            }
+            double value;
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            if (!double.TryParse(number, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return 0;
+            }
+            // "NaN" and "Infinity" can parse successfully, but they are not sizes.
+            return value > 0 && !double.IsInfinity(value) ? value : 0;
+        }
+        /// <summary>
         /// 构造函数
         /// </summary>
         public ReciveData()
@@ -97,8 +157,8 @@
             pngName = "";
             resName = "";
             user_data = "";
-            // pngHeight and pngWidth are public fields kept as strings, so any numeric use needs
-            // parsing, and an empty or non-numeric value has to be handled.
+            // pngHeight and pngWidth are public fields kept as strings. PngHeightValue and
+            // PngWidthValue parse them and give 0 for an empty or non-numeric value.
             pngHeight = "";
             pngWidth = "";
             pngType = "";
